Media tooltips come out badly laid out. The wrapping ignores line breaks the text already has, so a short name under a heading can be broken in the middle because the lines above it were counted too. A line that starts with a very long word also gets an empty line in front of it. The maximum tooltip length is never applied, so very long text is shown in full. Each line should be measured on its own, short lines should come through untouched, and overlong text should be cut and end in the "..." marker.

The tooltip is built in two stages: the pieces are gathered in a StringBuilder named info, and the result then goes through ChangeTooltipToMultiline. Both the length check between those stages and the wrapping itself work on the wrong thing. They belong together because they are the last steps that decide how the finished text looks.

The length check compares tooltip.Length with MaxToolTipLength. At that point tooltip has not yet received any text; it gets it only in the assignment just after the check, from info.ToString(). It still holds its empty starting value, so the condition cannot be true and a text of 9500 characters goes on to the wrapper whole. Even if the branch were reached, it would append a prefix of the text to info, making it longer where the limit is meant to make it shorter.

The wrapper splits on single spaces only. A line break in the text is therefore part of whatever word it touches, and the running width, owner.Length minus currentWidth, is not reset when such a break goes by. Since the builder places headings and names on lines of their own with Environment.NewLine, this affects ordinary linked media and not just odd captions.

Take a caption "Family picnic by the lake", a blank line, a made-up heading "Attached to a person", and then "First Middle Surname" as the name, with "\r\n" breaks. The total is 71 characters, so wrapping starts. The pieces "lake\r\n\r\nAttached" and "person\r\nFirst" each count as one word. After the second of them the running width is 57, and "Middle" would make it 63, so a "\n" goes in and the name is broken after "First", although its own line is only 20 characters long. Measured separately, the lines are 25, 0, 20 and 20 characters, none is over 60, and the text comes back exactly as it went in.

The fix I want is to wrap line by line. ChangeTooltipToMultiline keeps its name and signature, splits the text on "\n", hands each line to a helper that does the existing greedy fill, and joins the results with "\n" again. The alternative is to keep one loop and look for breaks inside each word to reset currentWidth, but a word can hold several breaks with text on both sides, so the bookkeeping gets harder to follow than the problem deserves. Splitting first leaves the fill rule itself almost untouched.

Environment.NewLine is "\r\n" on Windows, so splitting on "\n" leaves a "\r" at the end of a line. That character is not visible width, and counting it would make a line of exactly 60 characters look like 61. I take it off before measuring and put it back afterwards. I prefer that to normalising every break to one style, because a caption may carry plain "\n" breaks of its own and there is no reason to rewrite them.

Wrapping each line separately makes a second flaw more noticeable. The fill rule tests the width before placing any word, including the first. For a line made of a 70-character word followed by "(copy)", the test is 0 plus 70 against 60, so the present code adds "\n" before anything is written and the result starts with an empty line. Under a heading, that would become a gap between the heading and the name. Letting the word at index 0 go straight onto the line gives the long word first, then a break, then "(copy)". I do not break inside a long word; text without spaces comes back whole today, and that stays so.

For the limit, the check has to look at info, which holds the text at that moment, and shorten it in place before the marker is appended. Setting info.Length does this without an extra copy. A 9500-character text then becomes its first 9000 characters plus "...", 9003 in all, while a text of exactly 9000 is left alone because the comparison is strictly greater than.

I keep the cut ahead of the wrapping, where the check already stands. The wrapper adds its own "\n" and trailing spaces, so the string that is finally returned can be somewhat longer than 9003, and the comment on the constant should say that the limit applies before wrapping. Cutting afterwards would make the limit depend on where lines happen to break. Because the media item's own text comes first, an enormous caption can push the link details past the limit; that follows from the documented order, and I leave it.

A cut at a fixed position can land between the two halves of a surrogate pair, or between "\r" and "\n". Either would leave a stray character just before the marker, so in those cases the cut moves back by one. It is a small check, and this is the right place for it, since the branch has had no effect until now.

One list view stores the returned string as its tooltip message, and that call keeps working as it is. A text with no line breaks gets the same result as before, provided it is within the limit and does not begin with an overlong word. Trailing spaces shift slightly in text with breaks: a short last line no longer gains one, while a wrapped line now carries one before the break that follows it. The comments that describe the old counting have to change as well.

Tests should pin the 71-character example returning unchanged, a line of exactly 60 characters before a "\r\n" staying whole, and a later line of more than 60 wrapping on its own count. They should also cover the long first word without a leading break, and texts of 9000 and 9001 characters on either side of the limit, along with a cut that falls inside a surrogate pair.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip text for a media item. It starts from the item's own text, then adds a
  * heading and a name that describe what the media is linked to. The owner can be a person, a
- * relationship, a place, a fact, a citation or a master source. The finished text is wrapped at
- * spaces into lines of about 60 characters.
+ * relationship, a place, a fact, a citation or a master source. The finished text is cut at a
+ * maximum length, and each line in it is then wrapped at spaces into lines of about 60
+ * characters.
  */
 using System;
 using System.Text;
@@ -22,12 +23,14 @@
 		private const string RelationSeparater = " & ";
 		private const string ToolTipToLong = "...";
 		/// <summary>
-		/// Length limit for the tooltip, with ToolTipToLong used as the marker for cut-off text.
+		/// Length limit for the tooltip text before it is wrapped. Longer text is cut here, and
+		/// ToolTipToLong is then added as the marker for cut-off text.
 		/// </summary>
 		private const int MaxToolTipLength = 9000;
 
 		/// <summary>
-		/// Returns an empty string for null media; otherwise returns the wrapped description.
+		/// Returns an empty string for null media; otherwise returns the description, cut at the
+		/// length limit and wrapped.
 		/// </summary>
 		internal static string GenerateToolTip(IMedia media)
 		{
@@ -131,9 +134,15 @@
 					}
 				}
 
-				if (tooltip.Length > MaxToolTipLength)
+				if (info.Length > MaxToolTipLength)
 				{
-					info.Append(tooltip.Substring(0, MaxToolTipLength));
+					int cutAt = MaxToolTipLength;
+					// Do not cut a surrogate pair or a "\r\n" line break in half.
+					if (char.IsHighSurrogate(info[cutAt - 1]) || info[cutAt - 1] == '\r')
+					{
+						cutAt--;
+					}
+					info.Length = cutAt;
 					info.Append(ToolTipToLong);
 				}
 
@@ -143,26 +152,43 @@
 		}
 
         /// <summary>
-        /// Wraps text at spaces by greedy word fill. The text is split on single spaces, and each
-        /// word is added with a trailing space. currentWidth marks where the current line starts,
-        /// so owner.Length - currentWidth is the length of that line. If a line already holds 55
-        /// characters and the next word has 8, then 63 is more than 60, so a "\n" is added first.
-        /// Line breaks already in the text are not split points, so they count as characters of the
-        /// current line.
+        /// Wraps every line of the text on its own, so that a line break already in the text also
+        /// restarts the width count. The existing breaks are kept as they are.
         /// </summary>
         private static string ChangeTooltipToMultiline(string tooltip)
         {
-            string owner = tooltip;
-
-            if (!string.IsNullOrEmpty(tooltip))
+            string[] lines = tooltip.Split('\n');
+
+            for (int index = 0; index < lines.Length; index++)
             {
-                // Change the tooltip to multiline if it is to long
+                // The "\r" of a "\r\n" break is part of the break, not of the line's width.
+                string line = lines[index].TrimEnd('\r');
+                string lineEnd = lines[index].Substring(line.Length);
+                lines[index] = WrapLine(line) + lineEnd;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Wraps one line at spaces by greedy word fill. The line is split on single spaces, and
+        /// each word is added with a trailing space. currentWidth marks where the current output
+        /// line starts, so owner.Length - currentWidth is the length of that line. If it already
+        /// holds 55 characters and the next word has 8, then 63 is more than 60, so a "\n" is
+        /// added first.
+        /// </summary>
+        private static string WrapLine(string line)
+        {
+            string owner = line;
+
+            if (!string.IsNullOrEmpty(line))
+            {
+                // Change the line to multiline if it is to long
                 int targetWidth = 60;
 
-                // Text of 60 characters or fewer, or text with no spaces, is returned unchanged.
-                if (tooltip.Length > targetWidth)
+                // A line of 60 characters or fewer, or one with no spaces, is returned unchanged.
+                if (line.Length > targetWidth)
                 {
-                    string[] splitNames = tooltip.Split(' ');
+                    string[] splitNames = line.Split(' ');
 
                     if (splitNames.Length > 1)
                     {
@@ -171,7 +197,10 @@
 
                         for (int index = 0; index < splitNames.Length; index++)
                         {
-                            if ((owner.Length - currentWidth + splitNames[index].Length) <= targetWidth)
+                            // The first word never gets a break before it, however long it is;
+                            // that would only put an empty line in front.
+                            if (index == 0 ||
+                                (owner.Length - currentWidth + splitNames[index].Length) <= targetWidth)
                             {
                                 owner = owner + splitNames[index] + " ";
                             }
